A greatest common divisor node often has no divisor to work out: with only one input wired, or with both wired to the same output, its result is simply that output's value. The component holds both input references but says nothing about this, so tools that tidy or display a graph must inspect the wires and know the arithmetic themselves. Let the component report how its wiring simplifies and which output, if any, its result equals. Also let a caller drop the second wire when it merely repeats the first. Existing inputs, their order and saved data must stay unchanged.

The component is a thin join between the engine and one runtime node. It exposes NodeType, TypedNodeInstance, NodeInstance and NodeName, plus two public references, A and B, each a SyncRef to an INodeValueOutput of uint. Nothing among these members speaks about what the two references mean together. A caller that wants to know whether the node does real work has to read both targets and apply the rules of the operation itself.

Those rules are short but particular to this operation. The greatest common divisor of x and 0 is x, and that of x and x is x. So one wired input, or two wired to the same output, gives a node that only hands a value on. An addition node would share the first rule and not the second, which is why the knowledge belongs on this component and not in a general helper that treats all two-input nodes alike.

The first rule leans on an open input being read as 0. That is the usual default for an unwired uint input, and the runtime node probably follows it, but it still has to be checked against that node, together with its result when one operand is 0. If either differs, the answers for a single wired input would be wrong, while the answer for a shared output would still hold. I state the assumption in the comment above the new enum so that it can be found later.

I want the wiring state as an enum and not as a bare flag. There are five distinct situations: nothing wired, only A, only B, both on one output, and both on different outputs. A flag would merge cases that a tool wants to treat differently, since a node with nothing wired can be replaced by a constant 0 while a node with one wire can be bypassed. I nest the enum in the class because its names, OnlyA and OnlyB, refer to this class's own two inputs. None comes first, so the default enum value is the cautious one that claims no simplification.

The second piece answers the question a tool most likely asks next: which output carries the same value as this node. PassthroughSource returns A's target for OnlyA and SameSource, B's target for OnlyB, and null otherwise. Null therefore covers two cases, the constant 0 with nothing wired and the real computation, and a caller who needs to separate them reads Reduction. I prefer that to throwing, because having no such output is an ordinary state of a graph.

Take A and B both wired to one output P that currently carries 12. Today the node is asked for the divisor of 12 and 12, which is 12, and no member of the component says that P already holds that answer. With the new members, Reduction gives SameSource and PassthroughSource gives P. Calling RemoveDuplicateInput then clears B and returns true, after which Reduction gives OnlyA and PassthroughSource is still P.

Now wire A to P carrying 12 and B to a different output Q carrying 18. The divisor is 6, which neither output holds. Reduction gives None, PassthroughSource gives null, and RemoveDuplicateInput returns false without touching either reference. If Q happened to carry 12 as well, the answers would be the same, because I compare the outputs themselves and never their values. Values may change from one evaluation to the next, so a simplification based on them would not be safe to act on.

When the wire is repeated I clear B and keep A. The result is the same whichever goes, since the order of operands does not matter, but a fixed choice makes the outcome predictable, and A is the first input. Removal stays an explicit call. Doing it automatically when the wires change would alter graphs that users laid out on purpose, and would fight anyone who is halfway through moving B to another output.

RemoveDuplicateInput returns whether B is actually empty afterwards, not simply true once the assignment has run. A reference that is driven from elsewhere may refuse the write, and how SyncRef behaves there still has to be checked. If the write is ignored, the caller gets false and can tell that the wire is still in place. If the write throws, I let that exception through, because hiding it would conceal why the wire did not go.

Both properties read the targets on every access and store nothing. That matters for a reference whose target goes away or has not been resolved yet: it probably reads as null for a while, so the component may report OnlyA or OnlyB briefly, and the next read corrects it. It also means that nothing needs synchronising. No SyncRef or other sync member is added, so the positions of A and B and whatever is saved for them are untouched.

The comment in InitializeSyncMembers warns what happens before A and B are created: the lookups hand back null. The new members behave differently at that moment, since they dereference A and B and would throw. I extend the comment to say so and do not guard against it, because a component in that state has no wiring to describe and a quiet BothOpen would be misleading. The description at the top of the file also gains a few lines, because the component's job now includes describing its wiring.

A test should pin all five wiring states along with the PassthroughSource value for each, including null for both BothOpen and None. It should check that two distinct outputs with equal values give None. For removal, it should check that SameSource ends with A kept, B empty and a true return, that a second call returns false, and that the other four states leave both references as they were. One evaluation of the runtime node with a single wired input, for instance 12 on A and nothing on B giving 12, would settle the assumption about open inputs.

@@ -4,6 +4,10 @@
  * an existing one, ClearInstance releases it, and NodeInstance reads it back. The inputs follow
  * the base inputs in GetInputInternal and the three base sync members in GetSyncMember, and
  * NodeInputCount adds exactly those two.
+ *
+ * Reduction tells whether the wiring of A and B leaves a divisor to work out at all,
+ * PassthroughSource gives the output that the result equals when it does not, and
+ * RemoveDuplicateInput drops B when it only repeats A. None of them is a sync member.
  */
 using System;
 using Elements.Core;
@@ -24,12 +28,44 @@
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math" })]
 	public class GreatestCommonDivisor_Uint : ValueFunctionNode<ExecutionContext, uint>
 	{
+		// Types
+		// How the wiring of A and B simplifies the result. This takes an open input to read as 0;
+		// GCD(x, 0) and GCD(x, x) are both x.
+		public enum WiringReduction
+		{
+			// Two different outputs are wired, so the divisor has to be computed.
+			None,
+			// Nothing is wired; the result is always 0.
+			BothOpen,
+			// The result is the value wired to A.
+			OnlyA,
+			// The result is the value wired to B.
+			OnlyB,
+			// A and B are wired to one output, whose value is the result.
+			SameSource
+		}
+
 		// Properties
 		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.GreatestCommonDivisor_Uint);
 
 		public global::ProtoFlux.Runtimes.Execution.Nodes.Math.GreatestCommonDivisor_Uint TypedNodeInstance { get; private set; }
 
 		public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+
+		public WiringReduction Reduction {
+			get {
+				// Read afresh each time. Outputs are compared, never the values they carry.
+				INodeValueOutput<uint> a = A.Target;
+				INodeValueOutput<uint> b = B.Target;
+				if (a == null) {
+					return b == null ? WiringReduction.BothOpen : WiringReduction.OnlyB;
+				}
+				if (b == null) {
+					return WiringReduction.OnlyA;
+				}
+				return a == b ? WiringReduction.SameSource : WiringReduction.None;
+			}
+		}
 
 		// Methods
 		public override N Instantiate<N>() {
@@ -83,6 +119,22 @@
 		// Properties
 		public override string NodeName => "GreatestCommonDivisor";
 
+		public INodeValueOutput<uint> PassthroughSource {
+			get {
+				switch (Reduction) {
+					case WiringReduction.OnlyA:
+					case WiringReduction.SameSource:
+						return A.Target;
+					case WiringReduction.OnlyB:
+						return B.Target;
+					default:
+						// BothOpen has no output to name and None has to be computed; Reduction
+						// tells the two apart.
+						return null;
+				}
+			}
+		}
+
 		// Fields
 		public SyncRef<INodeValueOutput<uint>> A;
 
@@ -95,7 +147,8 @@
 		// Methods
 		protected override void InitializeSyncMembers() {
 			base.InitializeSyncMembers();
-			// Until these run, A and B are null and both lookups would hand back null.
+			// Until these run, A and B are null and both lookups would hand back null, while
+			// Reduction, PassthroughSource and RemoveDuplicateInput would throw.
 			A = new SyncRef<INodeValueOutput<uint>>();
 			B = new SyncRef<INodeValueOutput<uint>>();
 		}
@@ -119,6 +172,16 @@
 			}
 		}
 
+		public bool RemoveDuplicateInput() {
+			// Only a wire that repeats A is dropped; the result is the same without it.
+			if (Reduction != WiringReduction.SameSource) {
+				return false;
+			}
+			B.Target = null;
+			// Reports the outcome, in case B did not accept the change.
+			return B.Target == null;
+		}
+
 		public static GreatestCommonDivisor_Uint __New() {
 			return new GreatestCommonDivisor_Uint();
 		}
